The jaw crusher symbol is hard to adjust. Each part of it is drawn by a helper that takes the same seven arguments, some of them unused. The four supports repeat the same lines with different numbers, and the body outline has to be traced through chains of relative moves. The light gray fill is also set up three separate times.

Rework the symbol drawing so that each part's position and size can be read and changed in one obvious place. The picture must look the same as today, at the default size and at any other, with the same colours and stacking order.

DrawSymbol begins by unpacking the bounding rectangle into two corner points, a width, a height and two derived lengths, u and d. It then hands all six values, plus the engine, to every helper. The numbers that define the picture are sound, but they sit under a lot of carrying code. Moving one support or one corner of the body means reading far more than the number that changes.

The signatures show this most plainly. DrawBottom receives TR and u and uses neither. DrawSupports receives TR and w and uses neither. DrawFlyWheel needs u only to find its centre and never touches h or d. A reader has to check each body to learn which arguments matter, and a new part of the symbol would probably copy the whole list again.

DrawSupports is the same block four times: set X to the left edge, compute Y from the bottom, build a rectangle, fill it, draw it. Only two numbers differ per bar, the distance above the bottom and the width: 46 and 13, 32 and 14, 19 and 15, 5 and 16. The plate in DrawBottom is another bar of the same kind, 3 units tall and as wide as the element. One routine can draw all five, with the distinguishing numbers at the call.

DrawBody is the hardest to follow. It moves p1 and p2 by hand, and most vertical positions are relative to the previous point. To know where the slanted right side meets the top, I have to add 3, 8 and 38 to reach 49 units above the bottom. If someone changes the 8, every point that depends on it moves too, including the top edge and the left shoulder, and that is rarely what is wanted.

I want the drawing code to speak directly in grid positions. The symbol already lives on a grid 75 units wide and 65 high, so I give that grid a few small private methods: a distance across, a distance down, and positions measured from the left, right and bottom edges. The helpers then need only the engine, and a corner reads as so many units from one edge and so many from another.

The obvious alternative is to compute u and d once and bundle them with the corners in a small object passed to each helper. That avoids reading BoundingRectangle repeatedly, but it keeps a parameter on every signature and adds a type for very little gain. DrawSymbol already reads the rectangle several times, so I expect the extra reads not to matter. If BoundingRectangle turns out to be expensive to compute, only the small grid methods would need to change.

For the outline I list the six corners and join each to the next, wrapping from the last back to the first. The closing segment then follows from the list and no longer has to restate the starting point. It also creates a fresh Line for each pair of corners, without reusing two points that are altered between segments. The order of the corners is the order in which the segments run today, so the polyspline is built the same way round.

At the default 16.5 by 15 cm, with the element's top left at zero, u is 0.22 cm and d is about 0.231 cm. Today the right end of the body's top is reached in steps: X goes from 15.84 to 11.44, and Y goes from about 14.31 to 12.46 to 3.69. With direct positions, 23 units from the right is 16.5 minus 5.06, which is 11.44, and 49 units from the bottom is 15 minus about 11.31, which is 3.69. The left shoulder, 39 units from the bottom, is at 6.0 cm either way.

The supports give the same agreement. The highest one starts 46 units above the bottom, at about 4.38 cm down, and is 2.86 cm wide and about 0.46 cm tall, both in the present code and in the reworked form. The plate keeps the full element width as its width, and I do not rebuild that width as 75 units, so no rounding enters there.

There is one numeric difference I accept knowingly. Adding 3, 8 and 38 units in one step can round differently in the last digit from subtracting them one after another. That is many orders of magnitude below anything visible on a diagram, so the picture is the same in every practical sense. A test that compares coordinates should still use a small tolerance and avoid exact equality.

The light gray fill is prepared three times with the same steps: copy the element's Style, make the fill solid, set the colour. I move that preparation into one method and leave the using blocks where they are. Each temporary style is still created just before its shapes and disposed right after them, and the element's own Style is still put back before disposal. Sharing one style across the whole symbol would save two short-lived objects, but it would stretch the lifetime of something the engine has been handed, and I see no need for that here.

The flywheel I touch lightly on purpose. Its rings and shaft are fractions of the width, 0.48, 0.44, 0.30 and 0.06, and do not follow grid units, so forcing them onto the grid would obscure how they scale. Only its centre uses the grid, 26 units in from the right, and that becomes a grid position. The width becomes a local value there, because the sizes that follow it are multiples of it.

The drawing order must not move: plate, body, supports, flywheel. The supports overlap the body and the wheel sits above everything, so a reordering would change the picture even with every coordinate right. The comments that speak of u and d, and the summary at the top that describes two units being passed around, also have to be brought into line, because they would otherwise describe names that no longer exist.

All of this is private to the class. The tests create the element by the string "CrusherJaw1", and that name is untouched. A useful test would capture the primitives sent to the renderer and pin the five bar rectangles, the six body corners and the sequence of fills. It should do so at the default size and at one size with different proportions, so that a mix-up between the horizontal and vertical unit shows up.

@@ -1,8 +1,8 @@
 /*
  * Defines a jaw-crusher flowsheet element that draws its own symbol, places its inlet and outlet
  * connection points, and writes a version marker into its serialized data. DrawShape draws the
- * symbol only in standard drawing mode and then hands off to the base drawing. DrawSymbol derives
- * two grid units from the bounding rectangle and passes them to four helpers, which draw the
+ * symbol only in standard drawing mode and then hands off to the base drawing. DrawSymbol calls
+ * four helpers, which lay out a 75 by 65 unit grid over the bounding rectangle and draw the
  * bottom plate, body, supports and flywheel in that order. When the element is added to a diagram,
  * the inlet and outlet points are placed and then colored.
  */
@@ -78,6 +78,35 @@
 
         #region Rendering
 
+        // The symbol is laid out on a grid 75 units wide and 65 units high, so every helper scales
+        // with the element. At the default 16.5 x 15 cm size, one unit is 0.22 cm across and
+        // about 0.231 cm down.
+        private MeasurementUnit Across(double units)
+        {
+            return units * (BoundingRectangle.Width / 75.0);
+        }
+
+        private MeasurementUnit Down(double units)
+        {
+            return units * (BoundingRectangle.Height / 65.0);
+        }
+
+        private MeasurementUnit FromLeft(double units)
+        {
+            return BoundingRectangle.Left + Across(units);
+        }
+
+        private MeasurementUnit FromRight(double units)
+        {
+            return BoundingRectangle.Right - Across(units);
+        }
+
+        private MeasurementUnit FromBottom(double units)
+        {
+            // Y grows toward the bottom, so the bottom edge is the top edge plus the height.
+            return BoundingRectangle.Top + BoundingRectangle.Height - Down(units);
+        }
+
         protected override void DrawShape(IRenderEngine engine)
         {
             // The crusher picture appears only in standard drawing mode; base.DrawShape runs in
@@ -93,156 +122,93 @@
 
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D TL = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            Point2D TR = new Point2D(BoundingRectangle.Right, BoundingRectangle.Top);
-
-            MeasurementUnit w = new MeasurementUnit();
-            w = BoundingRectangle.Width;
-            MeasurementUnit h = new MeasurementUnit();
-            h = BoundingRectangle.Height;
-            //////////
-            MeasurementUnit u = new MeasurementUnit();
-            // u is one 75th of the width and d is one 65th of the height, so every helper scales
-            // with the element. At the default 16.5 x 15 cm size, u = 0.22 cm and d ≈ 0.231 cm.
-            u = w / 75.0;
-            MeasurementUnit d = new MeasurementUnit();
-            d = h / 65.0;
-            //////////
-            using (Style styleConstruction = new Style())
-            {
-                // Starts from a copy of the element's own Style and changes only the fill, so line
-                // settings carry over to the bottom plate.
-                Style.CopyValue(styleConstruction);
-                styleConstruction.FillProperties.Type = FillType.Solid;
-                styleConstruction.FillProperties.Color = Color.LightGray;
-
-                engine.Graphics.SetStyle(styleConstruction);
-                DrawBottom(engine, TL, TR, w, h, u, d);
+            using (Style lightGray = CreateLightGrayStyle())
+            {
+                engine.Graphics.SetStyle(lightGray);
+                DrawBottom(engine);
                 // The element Style is put back before the temporary style is disposed at the end
                 // of the using block, so DrawBody draws with the element's own style.
                 engine.Graphics.SetStyle(Style);
             }
-            DrawBody(engine, TL, TR, w, h, u, d);
+            DrawBody(engine);
             ///// 
-            using (Style styleConstructionDarker = new Style())
-            {
-                Style.CopyValue(styleConstructionDarker);
-                styleConstructionDarker.FillProperties.Type = FillType.Solid;
-                styleConstructionDarker.FillProperties.Color = Color.LightGray;
-
-                engine.Graphics.SetStyle(styleConstructionDarker);
+            using (Style lightGray = CreateLightGrayStyle())
+            {
+                engine.Graphics.SetStyle(lightGray);
                 // Supports are drawn after the body so they overlap it, and the flywheel is drawn
                 // last so it sits on top of everything.
-                DrawSupports(engine, TL, TR, w, h, u, d);
+                DrawSupports(engine);
                 engine.Graphics.SetStyle(Style);
             }
 
-            DrawFlyWheel(engine, TL, TR, w, h, u, d);
+            DrawFlyWheel(engine);
             
             
         }
 
-        private void DrawSupports(IRenderEngine engine, Point2D TL, Point2D TR, MeasurementUnit w, MeasurementUnit h, MeasurementUnit u, MeasurementUnit d)
-        {
-            ////Std1
-            Point2D p = new Point2D();
-            p.X = TL.X;
-            // Y grows toward the bottom, because h is added to the top edge. The four bars are 2d
-            // tall and start at the left edge, 46d, 32d, 19d and 5d above the bottom. They widen
-            // from 13u to 16u the lower they sit.
-            p.Y = TL.Y + h - 46.0 * d;
-            Rectangle2D trt = new Rectangle2D(p.X, p.Y, u * 13, d * 2);
-            Rendering.FillGeometryPrimitive(engine, trt);
-            Rendering.DrawGeometryPrimitive(engine, trt);
-            ////Std2
-            p.X = TL.X;
-            p.Y = TL.Y + h - 32.0 * d;
-            Rectangle2D trb = new Rectangle2D(p.X, p.Y, u * 14, d * 2);
-            Rendering.FillGeometryPrimitive(engine, trb);
-            Rendering.DrawGeometryPrimitive(engine, trb);
-            ////Std3
-            p.X = TL.X;
-            p.Y = TL.Y + h - 19.0 * d;
-            Rectangle2D rml = new Rectangle2D(p.X, p.Y, u * 15, d * 2);
-            Rendering.FillGeometryPrimitive(engine, rml);
-            Rendering.DrawGeometryPrimitive(engine, rml);
-            ////Std4
-            p.X = TL.X;
-            p.Y = TL.Y + h - 5.0 * d;
-            Rectangle2D rmr = new Rectangle2D(p.X, p.Y, u * 16, d * 2);
-            Rendering.FillGeometryPrimitive(engine, rmr);
-            Rendering.DrawGeometryPrimitive(engine, rmr);
-        }
-
-        private void DrawBottom(IRenderEngine engine, Point2D TL, Point2D TR, MeasurementUnit w, MeasurementUnit h, MeasurementUnit u, MeasurementUnit d)
-        {
-            ////Bottom
-            Rectangle2D bo = new Rectangle2D(TL.X, TL.Y + h - 3.0 * d, w, d * 3);
-            Rendering.FillGeometryPrimitive(engine, bo);
-            Rendering.DrawGeometryPrimitive(engine, bo);
-        }
-
-        private void DrawBody(IRenderEngine engine, Point2D TL, Point2D TR, MeasurementUnit w, MeasurementUnit h, MeasurementUnit u, MeasurementUnit d)
-        {
-            ////Body
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            // line1 is reassigned before each segment; each segment starts where the previous one
-            // ended, which keeps the outline connected.
-            Line line1 = new Line(p1, p2);
-            Polyspline bd = new Polyspline();
-
-            // The outline starts 3u in from the right, at the top of the bottom plate, and runs 8d
-            // straight up.
-            p1.X = TR.X - 3.0 * u;
-            p1.Y = TR.Y + h - 3.0 * d;
-            p2.X = p1.X;
-            p2.Y = p1.Y - 8.0 * d;
-            line1 = new Line(p1, p2);
-            bd.AddToTail(line1);
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            // This segment runs diagonally 20u left and 38d up, so the body's top lies 49d above
-            // the bottom, 16d below the top edge.
-            p2.X = p1.X - 20.0 * u;
-            p2.Y = p1.Y - 38.0 * d;
-            line1 = new Line(p1, p2);
-            bd.AddToTail(line1);
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = TL.X + 3.0 * u;
-            p2.Y = p1.Y;
-            line1 = new Line(p1, p2);
-            bd.AddToTail(line1);
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            // From 3u in on the left, the outline drops 10d and then slants out to 6u in on the
-            // left, back at the plate's top.
-            p2.X = TL.X + 3.0 * u;
-            p2.Y = p1.Y + 10.0 * d;
-            line1 = new Line(p1, p2);
-            bd.AddToTail(line1);
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            p2.X = TL.X + 6.0 * u;
-            p2.Y = TR.Y + h - 3.0 * d;
-            line1 = new Line(p1, p2);
-            bd.AddToTail(line1);
-            p1.X = p2.X;
-            p1.Y = p2.Y;
-            // The last segment returns to the starting point, so the outline is closed before it
-            // is filled.
-            p2.X = TR.X - 3.0 * u;
-            p2.Y = TR.Y + h - 3.0 * d;
-            line1 = new Line(p1, p2);
-            bd.AddToTail(line1);
+        private Style CreateLightGrayStyle()
+        {
+            // Starts from a copy of the element's own Style and changes only the fill, so line
+            // settings carry over to the shapes drawn with it. The caller disposes the result.
+            Style lightGray = new Style();
+            Style.CopyValue(lightGray);
+            lightGray.FillProperties.Type = FillType.Solid;
+            lightGray.FillProperties.Color = Color.LightGray;
+            return lightGray;
+        }
+
+        private void DrawSupports(IRenderEngine engine)
+        {
+            // The four bars are 2 units tall and widen from 13 to 16 units the lower they sit.
+            DrawBar(engine, 46.0, Across(13.0), 2.0);
+            DrawBar(engine, 32.0, Across(14.0), 2.0);
+            DrawBar(engine, 19.0, Across(15.0), 2.0);
+            DrawBar(engine, 5.0, Across(16.0), 2.0);
+        }
+
+        private void DrawBottom(IRenderEngine engine)
+        {
+            DrawBar(engine, 3.0, BoundingRectangle.Width, 3.0);
+        }
+
+        // Every bar starts at the left edge; its top is given in units above the bottom edge.
+        private void DrawBar(IRenderEngine engine, double top, MeasurementUnit width, double height)
+        {
+            Rectangle2D bar = new Rectangle2D(BoundingRectangle.Left, FromBottom(top), width, Down(height));
+            Rendering.FillGeometryPrimitive(engine, bar);
+            Rendering.DrawGeometryPrimitive(engine, bar);
+        }
+
+        private Polyspline CreateClosedOutline(params Point2D[] corners)
+        {
+            Polyspline outline = new Polyspline();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner is joined back to the first, which closes the outline.
+                outline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            return outline;
+        }
+
+        private void DrawBody(IRenderEngine engine)
+        {
+            // The outline runs up the right side from the top of the bottom plate, slants to the
+            // body's top, 16 units below the top edge, and comes back down the left side.
+            Polyspline bd = CreateClosedOutline(
+                new Point2D(FromRight(3.0), FromBottom(3.0)),
+                new Point2D(FromRight(3.0), FromBottom(11.0)),
+                new Point2D(FromRight(23.0), FromBottom(49.0)),
+                new Point2D(FromLeft(3.0), FromBottom(49.0)),
+                new Point2D(FromLeft(3.0), FromBottom(39.0)),
+                new Point2D(FromLeft(6.0), FromBottom(3.0)));
 
             Rendering.FillGeometryPrimitive(engine, bd);
             Rendering.DrawGeometryPrimitive(engine, bd);
         }
 
-        private void DrawFlyWheel(IRenderEngine engine, Point2D TL, Point2D TR, MeasurementUnit w, MeasurementUnit h, MeasurementUnit u, MeasurementUnit d)
-        {
+        private void DrawFlyWheel(IRenderEngine engine)
+        {
+            MeasurementUnit w = BoundingRectangle.Width;
             Point2D p = new Point2D();
             // The three rings and the shaft scale with the width alone. At 16.5 cm they measure
             // 7.92, 7.26, 4.95 and 0.99 cm across.
@@ -251,11 +217,11 @@
             MeasurementUnit wheelSize = 0.30 * w;
             MeasurementUnit shaft = 0.06 * w;
             ////FlywheelExternal
-            p.X = TR.X - 26.0 * u;
-            // The centre sits 26u in from the right and half the outer diameter below the top, so
-            // the outer ring touches the top edge; at the default size it lies 5.72 cm from the
-            // right and 3.96 cm down.
-            p.Y = TL.Y + wheelSizeExt / 2.0;
+            p.X = FromRight(26.0);
+            // The centre sits 26 units in from the right and half the outer diameter below the
+            // top, so the outer ring touches the top edge; at the default size it lies 5.72 cm
+            // from the right and 3.96 cm down.
+            p.Y = BoundingRectangle.Top + wheelSizeExt / 2.0;
             Arc fwe = new Arc(new Rectangle2D(p.X - wheelSizeExt / 2.0, p.Y - wheelSizeExt / 2.0, wheelSizeExt, wheelSizeExt), 0, 360);
             ////FlywheelMedium
             Arc fwm = new Arc(new Rectangle2D(p.X - wheelSizeMed / 2.0, p.Y - wheelSizeMed / 2.0, wheelSizeMed, wheelSizeMed), 0, 360);
@@ -268,13 +234,9 @@
 
             Arc shaftoutside = new Arc(new Rectangle2D(p.X - shaft / 2.0, p.Y - shaft / 2.0, shaft, shaft), 0, 360);
 
-            using (Style styleFlywheelMedium = new Style())
-            {
-                Style.CopyValue(styleFlywheelMedium);
-                styleFlywheelMedium.FillProperties.Type = FillType.Solid;
-                styleFlywheelMedium.FillProperties.Color = Color.LightGray;
-
-                engine.Graphics.SetStyle(styleFlywheelMedium);
+            using (Style lightGray = CreateLightGrayStyle())
+            {
+                engine.Graphics.SetStyle(lightGray);
                 Rendering.FillGeometryPrimitive(engine, fwm);
                 Rendering.DrawGeometryPrimitive(engine, fwm);
                 // The element Style is put back here for the same reason as in DrawSymbol; the
